The skeleton test builds only one body, one bone and one skin. Because of that it cannot show that `ViewSkeleton.Reset` pins *each* `_par` bone to *its own* body and gives each skin its own body's sorting. A Reset that pinned every bone to the first body it found would still pass.

The spring test checks the distances after one frame only. It never shows that the halving happens once and stays put on later frames.

These tests should cover a skeleton with more than one part and springs over more than one frame, so that those mistakes fail.

Today the skeleton test creates a single body, `p_arm`, with a `Rigidbody2D` and a `MeshRenderer` whose `sortingOrder` is 7. Under the root it hangs a skin `arm` and a bone `arm_par`. It calls `Reset` twice, then checks five things: that `arm_par` has exactly one `FixedJoint2D`, that the joint's `connectedBody` is the arm body's rigidbody, that `arm_par`'s rigidbody has a mass of 0.0001, that the skin ends up on "player" with order 7, and that the root is turned 180° about y.

The test name promises that each par bone is pinned to its body. With only one body in the scene, a lookup that ignores the name would pass just as well as one that honours it. Such a lookup might take the first `Rigidbody2D` it finds, or the first renderer's sorting order. The order 7 could also come from the wrong body, because there is no other body to tell them apart.

What I want is a skeleton with two parts: arm and leg. Each has its own body, skin and bone, and the two bodies get different sorting orders, 7 and 4. After two `Reset` calls, each bone should have exactly one joint, connected to its own body's rigidbody, and a mass of 0.0001. The arm skin should read ("player", 7) and the leg skin ("player", 4).

If `Reset` mixed up the names, `Assert.Same` would fail on one of the bones. If it copied one body's order onto both skins, one of the sorting checks would fail. The `Assert.Single` check applies to both bones, so a second `Reset` that added a joint to only one of them would also be caught.

Copying the build-and-assert lines a second time would double the test and hide what differs between the two parts. Instead I add small static helpers at the end of the class:
- `Body` creates a named object with a rigidbody and a sorted mesh renderer.
- `Skin` and `Bone` create a named child under the root; `Skin` also adds the skinned mesh renderer.
- `AssertPinned` holds the three bone checks.
- `Sorting` reads a renderer's layer name and order as a tuple.

With these, the two parts differ only in their names and orders, which is exactly what the test is about. The exposer check at the end of the file can use `Sorting` too. It still compares ("player", 3) against the same renderer's two properties, so nothing about it loosens.

The comment after the sorting assertions describes Reset's effects in the singular, "the bone" and "the body's order 7". That no longer matches a two-part skeleton. It should speak of each bone and each skin and their own body's order. The remark that the root turns 180° about y stays, and so does the assertion for it. The comment above the bones gets the same change, from the one arm pairing to the general pattern: `X_par` pinned to `p_X`, with skin `X` taking that body's sorting.

For the springs, the test adds two `SpringJoint2D`s with distances 3 and 5, runs one `PlayerLoop.Frame`, and expects { 1.5, 2.5 }. A `spJoint` that halved on every update instead of once at start would give exactly the same numbers after one frame, so the current test cannot tell the two apart.

Running a second frame settles it. With halving once at start, the distances stay { 1.5, 2.5 }. With halving every frame, they become { 0.75, 1.25 } and the check fails. I put this after the first assertion, with a short comment saying that start runs only once. That follows the Unity lifecycle that `PlayerLoop.Frame` probably emulates, as the existing comment already relies on.

I leave the `PlaySound` test alone. It already covers sounds off and sounds on, and I can see no gap there that these additions would address.

No test is removed and no existing check becomes weaker. The arm assertions survive unchanged inside `AssertPinned` and the first sorting check, and the leg case adds to them. All helpers are private statics in the test class and use only what the file already calls.

@@ -11,28 +11,24 @@
     [Fact]
     public void SkeletonResetPinsEachParBoneToItsBodyOnceAndCopiesSorting()
     {
-        GameObject body = new GameObject("p_arm");
-        body.AddComponent<Rigidbody2D>();
-        body.AddComponent<MeshRenderer>().sortingOrder = 7;
+        GameObject arm = Body("p_arm", 7), leg = Body("p_leg", 4);
         GameObject root = new GameObject("skeleton");
-        // The bone named arm_par is expected to be pinned to the body named p_arm, and the skin
-        // arm to take that body's sorting.
-        GameObject skin = new GameObject("arm"), bone = new GameObject("arm_par");
-        skin.AddComponent<SkinnedMeshRenderer>();
-        skin.transform.SetParent(root.transform);
-        bone.transform.SetParent(root.transform);
+        // Each bone named X_par is expected to be pinned to the body named p_X, and each skin X to
+        // take that body's sorting. Two parts with different orders show that no body is mixed up.
+        GameObject armSkin = Skin(root, "arm"), armBone = Bone(root, "arm_par");
+        GameObject legSkin = Skin(root, "leg"), legBone = Bone(root, "leg_par");
         ViewSkeleton view = new GameObject().AddComponent<ViewSkeleton>();
         view.rootNode = root.transform;
 
         view.Reset();
-        // The second Reset must not add a second joint, which Assert.Single checks.
+        // The second Reset must not add a second joint to either bone, which Assert.Single checks.
         view.Reset();
-        FixedJoint2D pin = Assert.Single(bone.GetComponents<FixedJoint2D>());
-        Assert.Same(body.GetComponent<Rigidbody2D>(), pin.connectedBody);
-        Assert.Equal(0.0001f, bone.GetComponent<Rigidbody2D>().mass);
-        Assert.Equal(("player", 7), (skin.GetComponent<Renderer>().sortingLayerName, skin.GetComponent<Renderer>().sortingOrder));
-        // Reset also gives the bone a mass of 0.0001, puts the skin on the "player" layer with the
-        // body's order 7, and turns the root 180° about y.
+        AssertPinned(armBone, arm);
+        AssertPinned(legBone, leg);
+        Assert.Equal(("player", 7), Sorting(armSkin));
+        Assert.Equal(("player", 4), Sorting(legSkin));
+        // Reset also gives each bone a mass of 0.0001, puts each skin on the "player" layer with
+        // its own body's order (7 for the arm, 4 for the leg), and turns the root 180° about y.
         Assert.Equal(180f, root.transform.localEulerAngles.y, 3);
     }
 
@@ -62,6 +58,10 @@
         // One frame runs spJoint's start, which halves each spring: 3 becomes 1.5 and 5 becomes
         // 2.5.
         Assert.Equal(new[] { 1.5f, 2.5f }, System.Array.ConvertAll(part.GetComponents<SpringJoint2D>(), j => j.distance));
+        // Start runs only once, so a later frame must leave the halved distances alone rather than
+        // halving them again to 0.75 and 1.25.
+        PlayerLoop.Frame();
+        Assert.Equal(new[] { 1.5f, 2.5f }, System.Array.ConvertAll(part.GetComponents<SpringJoint2D>(), j => j.distance));
 
         GameObject other = new GameObject();
         // The exposer's values are set while the object is inactive, so activating it is what
@@ -72,6 +72,38 @@
         exposer.SortingLayerName = "player";
         exposer.SortingOrder = 3;
         other.SetActive(true);
-        Assert.Equal(("player", 3), (other.GetComponent<Renderer>().sortingLayerName, other.GetComponent<Renderer>().sortingOrder));
+        Assert.Equal(("player", 3), Sorting(other));
     }
+
+    static GameObject Body(string name, int order)
+    {
+        GameObject body = new GameObject(name);
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<MeshRenderer>().sortingOrder = order;
+        return body;
+    }
+
+    static GameObject Skin(GameObject root, string name)
+    {
+        GameObject skin = Bone(root, name);
+        skin.AddComponent<SkinnedMeshRenderer>();
+        return skin;
+    }
+
+    static GameObject Bone(GameObject root, string name)
+    {
+        GameObject bone = new GameObject(name);
+        bone.transform.SetParent(root.transform);
+        return bone;
+    }
+
+    static void AssertPinned(GameObject bone, GameObject body)
+    {
+        FixedJoint2D pin = Assert.Single(bone.GetComponents<FixedJoint2D>());
+        Assert.Same(body.GetComponent<Rigidbody2D>(), pin.connectedBody);
+        Assert.Equal(0.0001f, bone.GetComponent<Rigidbody2D>().mass);
+    }
+
+    static (string, int) Sorting(GameObject owner) =>
+        (owner.GetComponent<Renderer>().sortingLayerName, owner.GetComponent<Renderer>().sortingOrder);
 }
